The colour checks are thin. For QualityGreen only the red and green channels are checked, and each assertion repeats the float-to-byte rounding inline. QualityRed's tag is checked, but its Color value never is. Nothing confirms that the `<color=#......>` tag and the Color for the same colour type describe the same colour, so one table entry could drift from the other unnoticed.

I'd like the tests to check that, for every real colour type, the tag's hex digits match all three channels of the Color. The existing expectations must stay as strict as they are now.

The colour test checks two lookups on Colors. GetColorStrByColorType gives a rich-text tag such as "<color=#ff3b3b>" for QualityRed. GetColorByColorType gives a UnityEngine Color. For QualityGreen the test checks only the red and green channels, as 0x8d and 0xb7. It rounds each float back to a byte with `(int)(c.r * 255 + 0.5f)`, and a comment above the two lines explains the rounding. The blue channel is never checked, and no colour type has its tag compared with its Color.

Both lookups most likely read one colour table. A tag is only useful in text if it shows the same colour as the Color used on graphics. Right now, a typo in one hex entry, or a channel swapped while parsing, would pass unless it hit exactly QualityRed's tag or QualityGreen's red or green byte. The tags are plain text, so they already give the expected bytes for every type. I can use them as the reference instead of writing out table values that the test file does not otherwise know.

The new case loops over System.Enum.GetValues(typeof(Colors.ColorType)) and skips None and Count. The current test already pins those two as special: None gives Color.clear, and Count falls back to the white tag. Neither is a table entry, so comparing its tag with its Color proves nothing. For every other type, the case asserts the tag has the "<color=#" prefix and the ">" suffix. It then takes what lies between them, requires exactly six hex digits, and parses them with System.Convert.ToInt32(hex, 16). The parsed value is split into red, green and blue bytes and compared with the Color's three channels. The length check matters. Without it, a tag holding eight digits with alpha, or a short one, would parse into bytes that are shifted and fail in a confusing way, or pass by chance.

Alpha stays unchecked. The tags carry six digits, so they say nothing about alpha. Guessing that every table colour is opaque would be an assumption the file cannot back.

An enum loop that runs zero times would pass silently. The case therefore counts the types it checks and asserts at least two. QualityRed and QualityGreen both appear in the file, so two is the smallest number that is known to be right.

The rounding moves into a small ToByte helper, and an AssertRgb helper compares three expected bytes with a Color. The existing explanation of the 0.5 offset moves to sit above ToByte, keeping its wording and its 0x8d example. The QualityGreen assertions then read Assert.Equal(0x8d, ToByte(c.r)) and Assert.Equal(0xb7, ToByte(c.g)). They are the same checks in shorter form, and none is loosened. I don't fold them into AssertRgb, because the blue byte of QualityGreen is not given anywhere in the file. The new loop covers it through the tag instead.

I also add one explicit pin on QualityRed's Color, AssertRgb(0xff, 0x3b, 0x3b, ...), next to the existing tag check. The loop covers this too. Still, a direct line in the main colour test says plainly that the value "#ff3b3b" asserted just above is also the Color, and the failure message points straight at it.

As an example, take QualityRed. Today its tag is checked as "<color=#ff3b3b>" and its Color is not checked at all. With the new case, the hex "ff3b3b" parses to 0xff3b3b, which gives red 255, green 59 and blue 59. A table Color of about (1.0, 0.231, 0.231) then rounds to 1.0 * 255 + 0.5 = 255.5, which is 255, and to 0.231 * 255 + 0.5, which is about 59.4, or 59. So the case passes. If the Color's green were entered as 0x3c, the tag check above would still pass, but AssertRgb would report 59 expected and 60 actual.

Some small details. In C#, shift binds tighter than the bitwise and, but I still write (rgb >> 16) & 0xff with parentheses so nobody has to remember that. Assert.StartsWith and Assert.EndsWith are plain xUnit, which the file already uses. The System names are written out in full, the way the file already writes System.Collections.Generic.List, so no new using is needed. Each case still runs inside its own Game, like the others.

The header comment lists what the file checks. I widen its first item to say that the colour table is also checked for agreement with its tags, so the comment stays accurate. The channel, CDN, manifest and beta cases are unrelated and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks static lookup rules without starting the game: the colour table, parsing of language
+ * Checks static lookup rules without starting the game: the colour table and its agreement with
+ * the colour tags, parsing of language
  * lines, the socketType ranges behind isLd and isOverSeas, CDN host rotation and its backup, a
  * server-sent CDN list, the Android manifest URL and beta addresses. Each case runs inside a fresh
  * Game that is disposed at the end. Most rules are reached through AppConst's static fields, which
@@ -17,16 +18,45 @@
         using (new Game())
         {
             Assert.Equal("<color=#ff3b3b>", Colors.GetColorStrByColorType(Colors.ColorType.QualityRed));
+            // The Color for QualityRed holds the same bytes as its tag.
+            AssertRgb(0xff, 0x3b, 0x3b, Colors.GetColorByColorType(Colors.ColorType.QualityRed));
             Color c = Colors.GetColorByColorType(Colors.ColorType.QualityGreen);
-            // Adding 0.5 rounds the float channel back to a byte: 0x8d is 141, or about 0.553 as a
-            // float.
-            Assert.Equal(0x8d, (int)(c.r * 255 + 0.5f));
-            Assert.Equal(0xb7, (int)(c.g * 255 + 0.5f));
+            Assert.Equal(0x8d, ToByte(c.r));
+            Assert.Equal(0xb7, ToByte(c.g));
             // None gives a clear colour, Count falls back to the white tag, and an empty hex
             // string gives white.
             Assert.Equal(Color.clear, Colors.GetColorByColorType(Colors.ColorType.None));
             Assert.Equal("<color=#ffffff>", Colors.GetColorStrByColorType(Colors.ColorType.Count));
             Assert.Equal(Color.white, Colors.GetColorByOxStr(""));
+        }
+    }
+
+    [Fact]
+    public void ColorTagsMatchTableColors()
+    {
+        using (new Game())
+        {
+            // Every real colour type, other than None and the Count marker, gives a tag whose six
+            // hex digits are the same bytes as its Color.
+            const string prefix = "<color=#";
+            int checkedTypes = 0;
+            foreach (Colors.ColorType type in System.Enum.GetValues(typeof(Colors.ColorType)))
+            {
+                if (type == Colors.ColorType.None || type == Colors.ColorType.Count)
+                {
+                    continue;
+                }
+                string tag = Colors.GetColorStrByColorType(type);
+                Assert.StartsWith(prefix, tag);
+                Assert.EndsWith(">", tag);
+                string hex = tag.Substring(prefix.Length, tag.Length - prefix.Length - 1);
+                Assert.Equal(6, hex.Length);
+                int rgb = System.Convert.ToInt32(hex, 16);
+                AssertRgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff, Colors.GetColorByColorType(type));
+                checkedTypes++;
+            }
+            // QualityRed and QualityGreen at least must have been compared.
+            Assert.True(checkedTypes >= 2);
         }
     }
 
@@ -165,4 +195,18 @@
             Assert.Equal(socketType >= 5 && socketType < 301, !string.IsNullOrEmpty(AppConst.notices));
         }
     }
+
+    // Adding 0.5 rounds the float channel back to a byte: 0x8d is 141, or about 0.553 as a
+    // float.
+    private static int ToByte(float channel)
+    {
+        return (int)(channel * 255 + 0.5f);
+    }
+
+    private static void AssertRgb(int r, int g, int b, Color c)
+    {
+        Assert.Equal(r, ToByte(c.r));
+        Assert.Equal(g, ToByte(c.g));
+        Assert.Equal(b, ToByte(c.b));
+    }
 }
